On the loading card, text that is too long for its place is handled badly. A long mission title keeps shrinking without limit until it no longer reads as a heading, and a long warm-up stage name runs straight into the percentage at the right end of the progress meter. Titles should never shrink below half their normal size, and the stage name should stay clear of the percentage whatever that percentage is. Text that still does not fit should end in an ellipsis. Titles and stage names that already fit comfortably should look as they do today.

Two pieces of text on the loading card have a length that the card does not control: the mission title and the warm-up stage. The title is measured at full size and scaled by the space over that width, capped at 1. That keeps it between the margins, but the scale has no lower bound. The stage is drawn from `meterX` with no measurement at all, while the percentage on nearly the same row is right-aligned to `meterRight`. Nothing stops the first from reaching the second.

For the title, take width 1920, where the space is about 1593.6. A title 2000 units wide at full size gets a scale of about 0.797, which is fine. One 4000 wide gets about 0.398, and one 10000 wide about 0.159, so the heading ends up at a sixth of `titleSize`. With a floor of 0.5, the 2000-wide title keeps its 0.797. The 4000-wide one is drawn at half size, where it measures roughly 2000, and is then cut until it and an ellipsis fit in 1593.6.

I could wrap a long title onto a second line instead, but `titleRect` reserves the caps height of a single line, and a second line would need the heading block laid out again. A floor plus an ellipsis keeps the baseline and the rectangle as they are. Half size is a judgement call: it leaves ordinary long names whole and only cuts those more than twice as wide as the space.

The title needs care right at the fit. When the scale is chosen so that the text exactly fills the space, measuring it again at the scaled size may come out a hair over, through float rounding or because glyph widths are not perfectly proportional. A plain "measure and cut if too wide" would then put an ellipsis on a title that fits today. So I keep the unclamped scale in `fitScale` and cut only when it is below the floor. Any title that needs a scale between 0.5 and 1 goes through the same arithmetic as now and is never cut.

For the stage, the available room is the meter width minus the percentage and a gap of 16 scaled units. I measure the fixed text "100%" rather than the current readout. `progress` is clamped to 1, so that is the longest readout, and a room that depended on the live digits would make a cut stage lose characters when 9% becomes 10%. Say the meter is 460 wide, `halfStep` is 1 and "100%" measures 34. The room is 410. A stage measuring 450 today ends 24 units past the point where "100%" starts; afterwards it is shortened to at most 410. The gap has one visible effect: a stage measuring 415 just clears the number today and will be cut.

Both labels are letter-spaced, so the fitting has to measure with `UiPainter.MeasureLabel` and the same spacing that is drawn, 0.01 for the title and 0.22 for the stage. `WrapLines` also limits text to a width, but it works on unspaced text and returns a list of lines, and it is called elsewhere for a description with its present signature, so I leave it alone. The new helper measures exactly the string it would return, with trailing spaces trimmed before the ellipsis, so a cut after a word does not leave a floating mark.

On a very narrow window or with a large UI scale the stage room can drop to nothing or below. The helper stops at one character plus the ellipsis, so it always ends and never indexes past the start, though that remnant may still overflow. It also still has to be checked that the display and mono fonts carry the ellipsis glyph; I expect they do, but these two labels now depend on it.

A test should pin down the helper: text that fits comes back unchanged, text one step too wide comes back ending in an ellipsis and measuring no more than the limit, and a zero limit gives one character and the ellipsis. For the title, the cases worth fixing are a needed scale just above 0.5, which stays whole, and one just below, which is cut at half size.

@@ -88,11 +88,20 @@
             string name = _loadingInfo?.Name
                 ?? (_loadingMission is { } pending ? _menuStrings?.Get(pending.Name) ?? pending.Name : string.Empty);
             string caps = name.ToUpperInvariant();
-            // The title only shrinks to fit between the margins and never grows. At width 1920 the
-            // space is about 1593.6, so a 2000-wide title scales by about 0.797. The Max(1) keeps
-            // an empty title from dividing by zero.
-            float titleScale = MathF.Min(1f, (width - marginX * 2f) / MathF.Max(1f, UiPainter.MeasureLabel(type.Display, caps, titleSize, 0.01f)));
+            // The title shrinks to fit between the margins, never grows, and stops shrinking at
+            // LoadingTitleMinScale. At width 1920 the space is about 1593.6, so a 2000-wide title
+            // scales by about 0.797. The Max(1) keeps an empty title from dividing by zero.
+            float titleRoom = width - marginX * 2f;
+            float fitScale = titleRoom / MathF.Max(1f, UiPainter.MeasureLabel(type.Display, caps, titleSize, 0.01f));
+            float titleScale = Math.Clamp(fitScale, LoadingTitleMinScale, 1f);
             float titleFontSize = titleSize * titleScale;
+            // Only a title held at the floor is cut. One scaled to fit exactly is not measured
+            // again, since rounding could then cost it its last letters.
+            if (fitScale < LoadingTitleMinScale)
+            {
+                caps = FitLoadingLabel(type.Display, caps, titleFontSize, 0.01f, titleRoom);
+            }
+
             UiRect titleRect = new(marginX, titleTop, width, titleSize * 0.85f); // the caps' height, not the em box
             painter.DrawLabel(
                 type.Display,
@@ -147,16 +156,19 @@
         float progress = Math.Clamp(_warmUp.Progress, 0f, 1f);
         string stage = _warmUp.IsActive ? _warmUp.Stage : "Preparing";
         float stageSize = 11f * halfStep;
+        float readoutSize = 14f * halfStep;
+        // The stage shares its row with the percentage. Room is kept for the widest readout,
+        // "100%", so a cut stage does not change length as the digits grow.
+        float stageRoom = meterWidth - type.Mono.MeasureWidth("100%", readoutSize) - 16f * halfStep;
         painter.DrawLabel(
             type.Mono,
-            stage.ToUpperInvariant(),
+            FitLoadingLabel(type.Mono, stage.ToUpperInvariant(), stageSize, 0.22f, stageRoom),
             new UiVec2(meterX, statusTop - 8f * halfStep),
             stageSize,
             CardDim,
             letterSpacingEm: 0.22f);
         // The percentage is truncated, not rounded, so 0.996 shows 99%.
         string readout = string.Create(CultureInfo.InvariantCulture, $"{(int)(progress * 100f)}%");
-        float readoutSize = 14f * halfStep;
         float readoutWidth = type.Mono.MeasureWidth(readout, readoutSize);
         // The readout is right-aligned to the meter's end by subtracting its measured width.
         painter.DrawText(type.Mono, readout, new UiVec2(meterRight - readoutWidth, statusTop - 10f * halfStep), readoutSize, CardWhite);
@@ -179,6 +191,30 @@
                 new UiRect(sheenLeft, meterY, sheenRight - sheenLeft, meterHeight),
                 [new UiGradientStop(0f, UiPalette.White(0f)), new UiGradientStop(0.5f, UiPalette.White(0.55f)), new UiGradientStop(1f, UiPalette.White(0f))]);
         }
+    }
+
+    /// <summary>The smallest share of its full size a loading title shrinks to before it is cut instead.</summary>
+    private const float LoadingTitleMinScale = 0.5f;
+
+    /// <summary>
+    /// Returns the text unchanged when it fits maxWidth at the given size and letter spacing.
+    /// Otherwise characters come off the end until the text plus an ellipsis fits or one character
+    /// is left.
+    /// </summary>
+    private static string FitLoadingLabel(UiFont font, string text, float size, float letterSpacingEm, float maxWidth)
+    {
+        if (UiPainter.MeasureLabel(font, text, size, letterSpacingEm) <= maxWidth)
+        {
+            return text;
+        }
+
+        string cut = text;
+        while (cut.Length > 1 && UiPainter.MeasureLabel(font, cut.TrimEnd() + "…", size, letterSpacingEm) > maxWidth)
+        {
+            cut = cut[..^1];
+        }
+
+        return cut.TrimEnd() + "…";
     }
 
     /// <summary>
